In the student record workbook export, the sheet layout for the ten subjects is written out several times over. The row of each viewpoint is calculated in one place and listed subject by subject in another, and the diagonal strike-outs on the rating boxes are literal cell ranges repeated for each pair of grades. Moving a subject block in the template, or changing which subjects a grade strikes out, means finding and matching all of them by hand. Please state the subject layout and the per-grade strike-out subjects once each. The exported workbook must stay exactly as it is today.

The export places everything about a subject by its number, but the code does not say so in one voice. The label of a viewpoint goes to row 18 + (i - 1) * 9 + (j * 3), worked out inline in ii. The mark beside that label goes wherever GetHyokaCell1 says, and that method reaches the same row through a ten-way switch. Nothing ties the two together except that their numbers happen to agree.

The switch in GetHyokaCell1 is a formula in disguise. Its base rows are 18, 27, 36, 45, 54, 63, 72, 81, 90 and 99, so each subject sits nine rows below the last. The column expression, 24 + (GetGakiPos(Gaki) * 3), is identical in all ten cases. The only information in those cases is a start row and a step, which the inline calculation already holds.

The rating boxes have the same trouble in the other direction. GetHyoteiCell1 puts a subject's rating at row 117, column 1 + ((SubjectCd - 1) * 3). The diagonal lines are drawn on literal ranges such as "A117:C119" and "AB117:AD119", which are those same boxes, three rows by three columns. A reader has to convert letters to column numbers to discover that "V117:X119" belongs to subject 8.

That conversion hides the rule that matters. Grades 1 and 2 strike out all ten boxes, grades 3 and 4 strike out subjects 5, 8 and 10, and grades 5 and 6 strike out only subject 5. This is probably a curriculum decision, the sort of thing that changes independently of the template. Today it can only be changed by editing cell addresses, and a slip of one letter draws a line through a neighbouring box.

So I want two facts separated: where a subject's boxes are, and which subjects a grade strikes out. For the first, GetKantenRow1 gives the row of a viewpoint, and both the label cell and the mark cell use it. For the second, GetSyasenSubjects1 returns subject numbers for the current grade, and GetHyoteiRange1 turns a number into a range. The drawing code becomes a short loop over those numbers.

The code itself suggests a smaller step: replace the switch in GetHyokaCell1 with the arithmetic and stop there. That shortens the file but leaves the row formula in two places and the strike-out ranges untouched, so the next template change still needs several matching edits. A lookup table of addresses is the other option. I reject it because the positions are perfectly regular, and a table would again hide that regularity behind thirty or so strings.

The start rows become KANTEN_TOP_ROW1 and HYOTEI_TOP_ROW1, and the number of subjects becomes SUBJECT_COUNT1. I keep the trailing 1 because the cell methods for this sheet carry it, which probably separates them from similar methods for another form. The steps of nine and three stay as literals inside the small methods that use them, in line with the neighbouring GetDotokuCell1, which also keeps its step in its own expression.

Take grade 3 as an input. The present code draws on "M117:O119", "V117:X119" and "AB117:AD119". With the new code the subject numbers are 5, 8 and 10. Subject 5 starts at column 1 + 4 * 3 = 13, which is M, and ends at column 15, which is O. Subject 8 spans columns 22 to 24, V to X, and subject 10 spans 28 to 30, AB to AD. The last row is 117 + 2 = 119, so the three ranges match, in the same order.

Take a mark as the second input: subject 4, viewpoint 2. The present switch gives 45 + 2 * 3 = 51, and the inline label formula gives 18 + 3 * 9 + 6 = 51. GetKantenRow1 gives 18 + 27 + 6 = 51 for both. The column still comes from 24 + (GetGakiPos(Gaki) * 3), so the term position is handled as before.

Out-of-range subject numbers need care, because the two present paths differ. GetHyokaCell1 returns string.Empty for a subject outside 1 to 10, while the label formula happily computes row 108 for subject 11. I keep both behaviours: the range check stays in GetHyokaCell1, and neither GetKantenRow1 nor GetSubjectKantenCell1 checks anything. Neither case is likely to occur in practice, but tightening one of them would be a different change.

The grade needs the same attention. The present switch has no default, so any grade outside 1 to 6 draws nothing. GetSyasenSubjects1 returns an empty array there, and the loop simply does not run. I also let that method read clsGlobal.G_Nen directly, as the present switch does, rather than take the grade as an argument. That way nothing depends on the exact numeric type of that member, and the case labels apply to the same value they apply to now.

One assumption deserves a check. The literal ranges have the plain form "A117:C119", whereas the new ones join two results of ComShare.clsUtil.ExlR1C1ToA1 with a colon. Its name, and the way its result already goes straight into Cell, suggest it returns a plain address such as "A117". If it produced dollar signs the spreadsheet library would probably still accept the range, but that should be confirmed rather than assumed.

Callers see no difference. The print code of the form calls ProcExcel1 with no arguments, and that signature does not move. GetHyokaCell1 and GetHyoteiCell1 keep their names, parameters and results, so anything else in the partial class that uses them goes on working. The variable ii loses its only purpose once the label cell has its own method, so the declaration shrinks to s alone.

A test should pin the addresses rather than the arithmetic. For every subject from 1 to 10 and viewpoints 0 to 2, the label and the mark should share a row, with the first at row 18 and the last at 99 + 6 = 105. Subjects 0 and 11 should still give an empty mark address. For each grade from 1 to 6, the strike-out ranges should equal today's literal strings, and a grade outside that span should give none. The methods are private, so such a test needs reflection on the form.

@@ -11,6 +11,10 @@
 {
 	public partial class F_Sido : ComControl.ComHimaFormC
 	{
+		//教科欄のレイアウト（教科番号順に等間隔で並ぶ）
+		private const int SUBJECT_COUNT1 = 10; //教科数
+		private const int KANTEN_TOP_ROW1 = 18; //観点・評価欄の先頭行
+		private const int HYOTEI_TOP_ROW1 = 117; //評定欄の先頭行
 
 		//****************************************
 		//学籍一覧表
@@ -115,37 +119,13 @@
 					}
 
 					//2023/03/06(金) 罫線
-					switch (clsGlobal.G_Nen)
+					foreach (int subjectCd in GetSyasenSubjects1())
 					{
-						case 1:
-						case 2:
-							XlsCreator1.Cell("A117:C119").Attr.LineRightUp();
-							XlsCreator1.Cell("D117:F119").Attr.LineRightUp();
-							XlsCreator1.Cell("G117:I119").Attr.LineRightUp();
-							XlsCreator1.Cell("J117:L119").Attr.LineRightUp();
-							XlsCreator1.Cell("M117:O119").Attr.LineRightUp();
-							XlsCreator1.Cell("P117:R119").Attr.LineRightUp();
-							XlsCreator1.Cell("S117:U119").Attr.LineRightUp();
-							XlsCreator1.Cell("V117:X119").Attr.LineRightUp();
-							XlsCreator1.Cell("Y117:AA119").Attr.LineRightUp();
-							XlsCreator1.Cell("AB117:AD119").Attr.LineRightUp();
-							break;
-
-						case 3:
-						case 4:
-							XlsCreator1.Cell("M117:O119").Attr.LineRightUp();
-							XlsCreator1.Cell("V117:X119").Attr.LineRightUp();
-							XlsCreator1.Cell("AB117:AD119").Attr.LineRightUp();
-						
-							break;
-						case 5:
-						case 6:
-							XlsCreator1.Cell("M117:O119").Attr.LineRightUp();
-							break;
+						XlsCreator1.Cell(GetHyoteiRange1(subjectCd)).Attr.LineRightUp();
 					}
 
 					//各教科のデータ部
-					int s, ii;
+					int s;
 					s = 1;
 					do
 					{
@@ -157,8 +137,7 @@
 								int j = 0;
 								do
 								{
-									ii = 18 + (i - 1) * 9 + (j * 3);
-									XlsCreator1.Cell(ComShare.clsUtil.ExlR1C1ToA1(ii, 4)).Value = dr["Kanten" + i + "_" + j].ToString();
+									XlsCreator1.Cell(GetSubjectKantenCell1(i, j)).Value = dr["Kanten" + i + "_" + j].ToString();
 
 									XlsCreator1.Cell(GetHyokaCell1(s, i, j)).Value = dr["Hyoka" + i + "_" + j + "_" + s].ToString();
 									j += 1;
@@ -280,44 +259,43 @@
 		//学期位置
 		private string GetHyokaCell1(int Gaki, int SubjectCd, int KantenCd)
 		{
-			switch (SubjectCd)
+			if (SubjectCd < 1 || SubjectCd > SUBJECT_COUNT1)
+			{
+				return string.Empty;
+			}
+
+			return ComShare.clsUtil.ExlR1C1ToA1(GetKantenRow1(SubjectCd, KantenCd), 24 + (GetGakiPos(Gaki) * 3));
+		}
+
+
+		//観点・評価欄の行（1教科9行、1観点3行）
+		private int GetKantenRow1(int SubjectCd, int KantenCd) => KANTEN_TOP_ROW1 + ((SubjectCd - 1) * 9) + (KantenCd * 3);
+
+		private string GetSubjectKantenCell1(int SubjectCd, int KantenCd) => ComShare.clsUtil.ExlR1C1ToA1(GetKantenRow1(SubjectCd, KantenCd), 4);
+
+		private string GetHyoteiCell1(int SubjectCd) => ComShare.clsUtil.ExlR1C1ToA1(HYOTEI_TOP_ROW1, 1 + ((SubjectCd - 1) * 3));
+
+		//評定欄の範囲（1教科3行×3列）
+		private string GetHyoteiRange1(int SubjectCd) => GetHyoteiCell1(SubjectCd) + ":" + ComShare.clsUtil.ExlR1C1ToA1(HYOTEI_TOP_ROW1 + 2, SubjectCd * 3);
+
+		//評定欄に斜線を引く教科番号（学年別）
+		private int[] GetSyasenSubjects1()
+		{
+			switch (clsGlobal.G_Nen)
 			{
 				case 1:
-					return ComShare.clsUtil.ExlR1C1ToA1(18 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
 				case 2:
-					return ComShare.clsUtil.ExlR1C1ToA1(27 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
+					return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 				case 3:
-					return ComShare.clsUtil.ExlR1C1ToA1(36 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
 				case 4:
-					return ComShare.clsUtil.ExlR1C1ToA1(45 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
+					return new int[] { 5, 8, 10 };
 				case 5:
-					return ComShare.clsUtil.ExlR1C1ToA1(54 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
 				case 6:
-					return ComShare.clsUtil.ExlR1C1ToA1(63 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
-				case 7:
-					return ComShare.clsUtil.ExlR1C1ToA1(72 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
-				case 8:
-					return ComShare.clsUtil.ExlR1C1ToA1(81 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
-				case 9:
-					return ComShare.clsUtil.ExlR1C1ToA1(90 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-
-				case 10:
-					return ComShare.clsUtil.ExlR1C1ToA1(99 + (KantenCd * 3), 24 + (GetGakiPos(Gaki) * 3));
-			}
-
-			return string.Empty;
-		}
-
-
-		private string GetHyoteiCell1(int SubjectCd) => ComShare.clsUtil.ExlR1C1ToA1(117, 1 + ((SubjectCd - 1) * 3));
+					return new int[] { 5 };
+				default:
+					return new int[0];
+			}
+		}
 
 		private string GetDotokuCell1(int Gaki) => ComShare.clsUtil.ExlR1C1ToA1(13 + (GetGakiPos(Gaki) * 6), 42);
 
